The refusal test for a customer without the history permission only tries the Configure page and the list endpoint. The destructive actions (deleting one record, clearing all), the change-details endpoint and the product tab content are never tried. We want the refusal suite to also show that these answer 403 and that a refused delete or clear leaves the history tables as they were.

`NoPermissionHost` starts the app with `Nop:Permissions:0` set to `Catalog.Manage`. Its summary says the checks under it expect 403 from the plugin's pages. Today `PermissionTests` has one case. It sends a GET to `/Admin/HistoryofChanges/Configure` and a POST to `/Admin/HistoryofChanges/ListLogs`, and expects `Forbidden` from both. It then checks that the product edit page contains no lower-case "history". Among the other routes used in `PagesTests`, these are never tried without the permission: `Delete`, `ClearAll`, `GetDetails` and `AdminTabStripContent`. The first two change data. A refusal there only matters if nothing is removed, and no test checks that.

I am adding a second fact to `PermissionTests` rather than extending the existing one. The existing fact is about pages and the tab, and a failure in it should not hide a failure in the data-changing routes. The new fact follows the shape of the delete/clear test in `PagesTests`. It inserts a product through `IRepository<Product>` so there is a history record to aim at. It reads `MAX(Id)` and `COUNT(*)` from `FSHistoryofChanges_HistoryRec` with `host.Scalar`. It posts that id to `Delete`, then issues a GET to `ClearAll`. The id is a real one, so a 403 cannot be confused with the 500 that `PagesTests` shows for an unknown id. After both refusals, the record count must still equal the value read before. The item count for that record must still equal the value read before. I compare the item count against a value read beforehand rather than against a fixed number, because the set of audited properties decides how many items an insert writes.

The insert relies on recording being independent of the signed-in customer's permissions. That is probably so, since it is driven by the repository, not by the admin controllers. If it were not, `MAX(Id)` would be empty and the test would show that quickly. `GetDetails` gets the same id and a `PageSize`, mirroring the form used in `PagesTests`. `AdminTabStripContent` gets the same query string the product edit page embeds.

For an example: suppose the insert gives record 7 with, say, 3 items. Today nothing in the refusal suite touches record 7. With the new case, `Delete` with id 7 must answer 403 and `ClearAll` must answer 403. The counts must read the same before and after, so `COUNT(*)` stays at its earlier value and record 7 still has 3 item rows. If either action ran despite the refusal, these checks fail.

Nothing in the file outside these two places changes. `PagesTests` and the existing permission fact stay as they are. The types needed are already imported: `HttpStatusCode` from `System.Net`, `Product`, and `IRepository`. I also reword the `NoPermissionHost` summary so it says that the refused delete and clear leave the tables untouched.

@@ -187,7 +187,8 @@
 
 /// <summary>
 /// Starts the host with one extra configuration pair, Nop:Permissions:0 set to Catalog.Manage.
-/// Under this host the checks below expect 403 from the plugin's pages.
+/// Under this host the checks below expect 403 from the plugin's pages and actions, and a refused
+/// delete or clear-all leaves the history tables untouched.
 /// </summary>
 public class NoPermissionHost() : TestHost(("Nop:Permissions:0", "Catalog.Manage"));
 
@@ -202,4 +203,27 @@
         // case anywhere.
         Assert.DoesNotContain("history", await host.Client.GetStringAsync("/Admin/Product/Edit/1"));
     }
+
+    [Fact]
+    public async Task CustomerWithoutThePermissionCannotSeeDetailsDeleteOrClearRecords()
+    {
+        var product = new Product { Name = "Cup", Price = 10m };
+        await host.Get<IRepository<Product>>().InsertAsync(product);
+        // The product insert gives a real record to aim at, the one with the highest Id.
+        var id = host.Scalar("SELECT MAX(Id) FROM FSHistoryofChanges_HistoryRec");
+        var records = host.Scalar("SELECT COUNT(*) FROM FSHistoryofChanges_HistoryRec");
+        var items = host.Scalar("SELECT COUNT(*) FROM FSHistoryofChanges_HistoryRecItem WHERE HistoryRecId = @p0", id);
+
+        var details = await host.Client.PostAsync("/Admin/HistoryofChanges/GetDetails", new FormUrlEncodedContent(new Dictionary<string, string> { ["HistoryRecId"] = id.ToString(), ["PageSize"] = "100" }));
+        Assert.Equal(HttpStatusCode.Forbidden, details.StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await host.Client.GetAsync($"/Admin/HistoryofChanges/AdminTabStripContent?entitygroup=Product&entityid={product.Id}")).StatusCode);
+
+        var delete = await host.Client.PostAsync("/Admin/HistoryofChanges/Delete", new FormUrlEncodedContent(new Dictionary<string, string> { ["id"] = id.ToString() }));
+        Assert.Equal(HttpStatusCode.Forbidden, delete.StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await host.Client.GetAsync("/Admin/HistoryofChanges/ClearAll")).StatusCode);
+        // Neither refused action removes anything: the record count and the record's items stay as
+        // they were read before.
+        Assert.Equal(records, host.Scalar("SELECT COUNT(*) FROM FSHistoryofChanges_HistoryRec"));
+        Assert.Equal(items, host.Scalar("SELECT COUNT(*) FROM FSHistoryofChanges_HistoryRecItem WHERE HistoryRecId = @p0", id));
+    }
 }
